A text content part can only be read from a full JSON object that spells out its type. Hand-written prompts often hold just a string, or an object with text and no type. Both short forms should read as an ordinary input text part, so that simple prompt data needs no boilerplate. An explicit type must still win.

The deserializer handles JSON null first and then assumes an object. A bare string gets no treatment of its own: it falls through to the reading of properties, which probably ends in an InvalidOperationException, since a string has none. An object without "type" does get through, but kind starts as default and reaches the constructor that way. The result is a text part that does not know it is one, although the class's own public constructor passes DecisionsInputContentPartKind.InputText.

I handle the string right after the null check and start kind at InputText. Doing this in the deserializer covers every read that ends there, whereas converting strings in one entry point would leave the others behind. The string branch needs its own patch. The normal path builds the patch over the payload bytes, and for a string those bytes are not an object, so patch paths such as "$.text" would have nothing sensible to refer to. An empty patch is what the normal path already uses when data is null.

Take the payload "hi" with its quotes: today no part comes back, and afterwards Text is hi, the kind is InputText and there is no breakpoint. Take {"text":"hi"}: today Text is hi with a default kind, and afterwards the kind is InputText. An empty string gives a part with empty text, and JSON null still gives null. A "type" that is present still overwrites the starting value, even an unfamiliar one. Numbers and arrays gain no meaning.

The base content part picks this class when it sees "input_text", so the short forms help only when this type is read directly; a mixed content list probably still needs the type. Tests should pin both short forms, an explicit type surviving, and a string part written back as a full object. The comments on the starting kind and on reading have to follow.

@@ -2,7 +2,9 @@
  * Converts a plain text input content part to and from JSON, its only format: "W" resolves to "J",
  * and any other format throws a FormatException. Reading gathers type, text and
  * prompt_cache_breakpoint into constructor arguments and keeps every other property in the part's
- * JsonPatch under a "$.name" path. Writing emits the base members, then text and
+ * JsonPatch under a "$.name" path. Two short forms are read as well: a bare JSON string, taken as
+ * the text, and an object without "type", taken as input_text.
+ * Writing emits the base members, then text and
  * prompt_cache_breakpoint unless the patch overrides them, then the patch; a patch entry at "$"
  * replaces the whole object. PropagateGet and PropagateSet pass patch paths under
  * prompt_cache_breakpoint to the nested object's patch.
@@ -139,7 +141,18 @@
             {
                 return null;
             }
-            DecisionsInputContentPartKind kind = default;
+            // A bare JSON string is the short form of a part that has only text. Its raw bytes are
+            // not an object, so the patch starts empty instead of being built over them.
+            if (element.ValueKind == JsonValueKind.String)
+            {
+                return new DecisionsInputTextContentPart(
+                    DecisionsInputContentPartKind.InputText,
+                    new JsonPatch(ReadOnlyMemory<byte>.Empty),
+                    element.GetString(),
+                    null);
+            }
+            // Holds unless "type" is present and says otherwise.
+            DecisionsInputContentPartKind kind = DecisionsInputContentPartKind.InputText;
             JsonPatch patch = new JsonPatch(data is null ? ReadOnlyMemory<byte>.Empty : data.ToMemory());
             string text = default;
             DecisionsPromptCacheBreakpoint promptCacheBreakpoint = default;
@@ -175,8 +188,8 @@
                 // is written back out later.
                 patch.Set(new byte[] { (byte)'$', (byte)'.' }.Concat(Encoding.UTF8.GetBytes(prop.Name)).ToArray(), prop.Value.GetUtf8Bytes());
             }
-            // The kind read from "type" is passed through as read, so it stays default when "type"
-            // is absent.
+            // The kind read from "type" is passed through as read, and is InputText when "type" is
+            // absent.
             return new DecisionsInputTextContentPart(kind, patch, text, promptCacheBreakpoint);
         }
         /// <summary>
